On the practice filters screen, the rank range fields ignore bad input without telling the user why. Text that is not a whole number, or that is too large to be one, is quietly thrown away. A number that State's range rules refuse is thrown away too. In both cases the field just snaps back to the old bound, and nothing explains it. The user should get a short OK alert that says which problem happened. Clearing a field should still do nothing quietly. These alerts need new "rankRange.alert" text strings.

Today each rank bound cell is built by the local function Bound. Its commit callback runs int.TryParse on the text and calls write only when that succeeds. Anything else falls through with no effect. The comment above Bound says State keeps or drops a typed bound by its own range rules, and the field then shows the stored bound again. So there are two ways a typed bound can fail to take, and the user sees the same thing in both: the field reverts with no word of explanation.

Take the input "abc" as an example. TryParse fails, write is never called, State is untouched and the field reverts. "3000000000" behaves the same way, because it is outside the Int32 range. For a number such as 5, write passes it to State. If State's rules refuse it, read still returns the old bound and the field shows that. Nothing in the view model notices the difference between "written" and "written but refused".

The view model already has a channel for telling the user something. Confirm raises an OkAlertPayload through _alertInteraction, and the view subscribes to AlertInteraction. Reusing that channel means the view needs no new subscription. Probably nothing on the Android side has to change except the strings. The alternative would be a new interaction or a validation message on InputCellViewModel itself. That would reach into a shared cell type that other screens probably use, and this need belongs to this screen alone.

I'll move the parsing out of the lambda into a private method, ApplyBound(text, read, write). Bound's callback then just forwards to it. Inside ApplyBound, text that fails int.TryParse raises an alert keyed "rankRange.alert.notNumber" and returns before write. Otherwise write(value) runs, and then read() is compared with value. If they differ, State did not keep the number as typed, and an alert keyed "rankRange.alert.rejected" is raised.

Reading back is the only way I have to learn whether State kept the number. The write delegate is a plain property setter returning nothing, and I don't want to change State's contract from here. The read-back also catches the case where State adjusts the number instead of dropping it, since any difference counts. Typing the bound that is already stored reads back equal, so it raises nothing, which is the right result.

Blank text needs a decision. Today an empty string fails TryParse and is dropped silently. If I kept that path unchanged, clearing the field would now pop a "not a number" alert. That would nag a user who only emptied the field and left it. So ApplyBound returns early on string.IsNullOrWhiteSpace(text), with no alert, and keeps today's behaviour for that case. Leading or trailing spaces around digits are a different matter. int.TryParse's default integer style accepts them, so " 12 " still parses to 12, as before.

The alert-raising code in Confirm builds an OkAlertPayload with a title from this screen's text group and the shared "btn.ok" button. The rank alerts need exactly the same shape, so I'll lift that into a small private Alert(key) helper. Confirm will call Alert($"reset.{name}.alert.title"). That keeps the key, the title and the button text identical to what the bulk rows raise now, and the order stays apply() first, then the alert. The new rank alerts call the same helper with their own keys.

Several comments become false and need mending. The file header says the alert follows only confirmed bulk changes, and it lists which strings new bulk actions need. It should now also say that an invalid or refused bound raises an OK alert and that "rankRange.alert.*" strings are required. The summary on _alertInteraction says "Raised only after a confirmed bulk change", which will no longer be true. The AlertInteraction summary speaks only of a confirmed change. The comment above Bound says non-numbers are "dropped here", but the dropping now happens in ApplyBound and comes with an alert. The Int32 note moves along with the TryParse call into ApplyBound.

Under the new lines, "abc" leaves State untouched and raises one alert titled by "rankRange.alert.notNumber". "3000000000" does the same. An empty or all-space entry leaves State untouched and raises nothing, as today. A number State accepts, say 20 when the stored bound was 10, is written and reads back 20, so no alert appears. A number State refuses reads back the old bound and raises one alert titled by "rankRange.alert.rejected". Which numbers State refuses depends on its range rules, probably something like a start above the end, and that still has to be checked against State.

The two new keys must exist in the FiltersViewModel text group in every language file. Tools.GetText is probably keyed by the view model's name, the same way "reset.enableAll.alert.title" is looked up. Missing strings would surface as blank or raw-key titles, depending on how Tools handles a missing key. No public member changes: Sections, AlertInteraction, DialogInteraction and ScreenTitle keep their signatures. The Droid adapter that holds a FiltersViewModel and the SettingsViewModel navigation call are unaffected.

A test should pin down each path with a fake State and a recorded AlertInteraction. Non-numeric text and text outside the Int32 range should give one notNumber alert and no write. Blank text should give neither a write nor an alert. An accepted number should give a write and no alert. Re-entering the stored bound should give no alert. A number the fake State refuses should give a write followed by one rejected alert. The bulk rows should still raise nothing on no, and exactly one alert with the "reset.{name}.alert.title" key after yes.

@@ -1,9 +1,10 @@
 /*
  * Builds the practice filter table once. Ending and regularity switches toggle flags in State, and
- * the rank bounds are text fields parsed to integers. The two bulk rows go through Confirm, which
- * raises a yes/no dialog and, only on yes, applies the change and then raises an OK alert; a view
- * needs to subscribe to both interactions. Text keys are built from each row's name, so a new bulk
- * action needs matching dialog and alert strings.
+ * the rank bounds are text fields parsed to integers; a bound that is no number, or that State does
+ * not keep, raises an OK alert saying so. The two bulk rows go through Confirm, which raises a
+ * yes/no dialog and, only on yes, applies the change and then raises an OK alert; a view needs to
+ * subscribe to both interactions. Text keys are built from each row's name, so a new bulk action
+ * needs matching dialog and alert strings, and the rank alerts need "rankRange.alert.*" strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class FiltersViewModel : TableScreenViewModel
     {
         /// <summary>
-        /// Raised only after a confirmed bulk change, to report it done.
+        /// Raised after a confirmed bulk change to report it done, and after a typed rank bound
+        /// that does not take, to say why.
         /// </summary>
         readonly MvxInteraction<OkAlertPayload> _alertInteraction = new MvxInteraction<OkAlertPayload>();
         /// <summary>
@@ -34,16 +36,11 @@
                 => new SwitchCellViewModel(Tools.GetText(this, "endings." + name), state.EnabledEndings.HasFlag(ending), on => state.EnableEnding(ending, on));
             SwitchCellViewModel Regularity(string name, RegularityType regularity)
                 => new SwitchCellViewModel(Tools.GetText(this, "regularity." + name), state.EnabledRegularity.HasFlag(regularity), on => state.EnableRegularity(regularity, on));
-            // State keeps or drops a typed bound by its range rules; text that is no number is
-            // dropped here, and the field then shows the stored bound again.
+            // State keeps or drops a typed bound by its range rules; text that is no number never
+            // reaches State. ApplyBound alerts the user in both cases, and the field then shows
+            // the stored bound again.
             InputCellViewModel Bound(string name, Func<int> read, Action<int> write)
-                => new InputCellViewModel(Tools.GetText(this, "rankRange." + name), () => read().ToString(), text =>
-                {
-                    // int.TryParse also rejects numbers outside the Int32 range, so those are
-                    // dropped the same way as non-numeric text.
-                    if (int.TryParse(text, out var value))
-                        write(value);
-                });
+                => new InputCellViewModel(Tools.GetText(this, "rankRange." + name), () => read().ToString(), text => ApplyBound(text, read, write));
 
             // The bulk rows pass State's methods as the apply step, so nothing changes until the
             // dialog's yes.
@@ -71,7 +68,8 @@
         }
 
         /// <summary>
-        /// The view subscribes here to show the alert that follows a confirmed change.
+        /// The view subscribes here to show the alert that follows a confirmed change or a rank
+        /// bound that did not take.
         /// </summary>
         public IMvxInteraction<OkAlertPayload> AlertInteraction => _alertInteraction;
 
@@ -104,12 +102,44 @@
                         return;
                     // Applying first means the alert appears only once State has already changed.
                     apply();
-                    _alertInteraction.Raise(new OkAlertPayload
-                    {
-                        Title = Tools.GetText(this, $"reset.{name}.alert.title"),
-                        OkBtnTitle = Tools.GetText("shared", "btn.ok")
-                    });
+                    Alert($"reset.{name}.alert.title");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Parses a typed rank bound and hands it to State. Text that is no Int32 raises the
+        /// "rankRange.alert.notNumber" alert; a number that State does not keep as typed raises
+        /// "rankRange.alert.rejected". Blank text is taken as no input and changes nothing quietly.
+        /// </summary>
+        void ApplyBound(string text, Func<int> read, Action<int> write)
+        {
+            // A cleared field is no attempt at a bound, so it gets no alert.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            // int.TryParse also rejects numbers outside the Int32 range, so those get the same
+            // alert as non-numeric text.
+            if (!int.TryParse(text, out var value))
+            {
+                Alert("rankRange.alert.notNumber");
+                return;
+            }
+            write(value);
+            // Reading back shows whether State kept the number; typing the stored bound again
+            // reads back equal and raises nothing.
+            if (read() != value)
+                Alert("rankRange.alert.rejected");
+        }
+
+        /// <summary>
+        /// Raises the OK alert titled by this screen's text under key, with the shared OK button.
+        /// </summary>
+        void Alert(string key)
+        {
+            _alertInteraction.Raise(new OkAlertPayload
+            {
+                Title = Tools.GetText(this, key),
+                OkBtnTitle = Tools.GetText("shared", "btn.ok")
             });
         }
     }
